A confirm/cancel dialog opened with OkCancel waits forever for a click, although Tip and Ring can already expire by themselves. A caller asking a question that is only valid for a while has no way to say so.

Let callers give OkCancel an optional time limit in seconds as a last argument. While it runs, the message should be followed by the whole seconds left, such as "Join? (5)", and on expiry the dialog should time out as the others do. Clicking either button must end the countdown. If the countdown ends early, the plain message returns. Calls without a limit must behave as today.

OkCancel takes a message, an event delegate and a title, creates the dialog, clears the shared timer and connects the two buttons to positive and negative. Nothing in it starts a countdown afterwards, so the only ways out that it sets up are the two clicks. The class already has everything needed to expire a dialog: static timer fields, a per-frame advance in Update and a call to timeOut on instance. The gap is simply that this factory never offers that machinery to its callers.

The natural entry point is an extra optional parameter at the end of OkCancel, a float called timer with a default of 0. The comment on the existing setter says that a time of zero or less leaves the timer off, so the default can be handed straight to SetTimer without a separate branch. Existing source calls with one, two or three arguments keep compiling. The one caller I know of in the program, UIDialog.Ring(5f, null), uses a different factory whose signature I leave alone.

I considered a separate timed factory beside OkCancel, but it would repeat the same creation, label lookup and button wiring for the sake of one number. A second timer owned by each dialog is also possible, yet it would compete with the static one that every factory clears. Reusing the shared countdown keeps the rule that a new dialog cancels whatever an earlier one left running.

A question that vanishes without warning is unpleasant, so the time left has to be on screen. I do not want to depend on a new child object in the prefab, because this file can only look such things up, not create them. The message label is already in hand in OkCancel, so the number goes behind the message in parentheses. Tip and Ring never register a label for this, so their text stays as it is.

The display needs three more static values next to the timer: the label, the message as the caller gave it, and the last number shown. Keeping the original message matters because each refresh must build the text from it, otherwise the suffixes would pile up. Keeping the last number means the string is only rebuilt when the whole second changes, instead of on every frame.

For the number I round dueTime minus startTime up and clamp it at zero. Take OkCancel("Join?", null, "", 5). Under the present lines that call does not compile, and OkCancel("Join?") shows "Join?" with no countdown at all. Under the new lines the label reads "Join? (5)" at once; with 0.5 seconds elapsed, 4.5 left still rounds up to 5, and with 1.2 elapsed, 3.8 left gives "Join? (4)".

The clamp is for slow frames. If a long hitch takes startTime from 4.9 to 6.5 against a limit of 5, the raw result would be -1, and a negative count looks broken. With the clamp it is 0. Advancing the clock and ending the timer sit in opposite branches of Update, so "(0)" can stand for one frame before the dialog times out. That is harmless, and I would rather accept it than alter when Tip and Ring expire.

Buttons need more care than before. Today OkCancel assigns instance.positive and instance.negative directly, which is fine when no countdown is running. With a limit, a player could click just before expiry, and if the dialog lingers for a moment, for instance for a closing animation, timeOut could still fire on a question that has been answered. So each click has to stop the countdown first and then pass on to the same inherited method with the same game object.

The order inside the click handler is deliberate. The inherited method probably invokes the caller's delegate, and that delegate may well open another timed dialog. Clearing afterwards would wipe the timer that new dialog has just set; clearing beforehand cannot. There is also the reverse danger: if an older OkCancel is still open beneath a newer Tip, clicking the old one must not cancel the newer countdown. I therefore capture the dialog when the buttons are connected and clear only if it is still the current instance. The capture also keeps each button bound to its own dialog, as the direct assignment does today.

ClearTimer has to cover the display as well as the numbers. If another dialog takes over while this one remains open, a stuck "(3)" would suggest a countdown that no longer exists, so clearing puts the plain message back. The label may by then have been destroyed along with its dialog, and a Unity object in that state compares equal to null, so the check before writing covers both that case and dialogs that never showed a count. The refresh uses the same check.

Some behaviour I keep on purpose. Time still advances by Time.deltaTime, so a zero time scale holds this countdown just as it holds the others, and the number stands still with it. The clock is static while Update runs per component, so two live dialogs would both advance it; the displayed number follows that same clock and so never disagrees with the actual expiry. What still has to be checked is that the inherited timeOut suits the confirm/cancel prefab, and that its message label has room for a few more characters.

Tests should pin down that OkCancel without a limit, or with 0, shows the bare message and never times out, and that a limit of 5 begins at "(5)" and ends in a single timeOut. They should also cover a click on each button before expiry, after which no timeOut may follow, a click whose delegate opens a new timed dialog that still expires, and a click on an older dialog that leaves a newer countdown running. A last case replaces a timed dialog that stays open and expects its plain message back.

@@ -1,7 +1,8 @@
 /*
  * Shows modal dialogs built from prefabs through the inherited onCreate, storing the result in the
  * shared instance and wiring the positive and negative buttons to it. Tip and Ring also start a
- * countdown kept in static fields. Update advances that countdown each frame and, once it expires,
+ * countdown kept in static fields, and OkCancel does so on request, showing the seconds left behind
+ * its message. Update advances that countdown each frame and, once it expires,
  * calls timeOut on instance. Every factory clears the timer first, so a new dialog cancels any
  * countdown left by an earlier one.
  */
@@ -20,6 +21,14 @@
 	static float startTime;
 
 	/// <summary>
+	/// Label that shows the seconds left, the message it had before, and the number it shows now.
+	/// The label is null while no countdown is on display, as for Tip and Ring.
+	/// </summary>
+	static UILabel countdownLabel;
+	static string countdownMessage;
+	static int shownSeconds;
+
+	/// <summary>
 	/// A time of zero or less leaves the timer off, so Tip(message, 0) never times out.
 	/// </summary>
 	private static void SetTimer(float time){
@@ -32,6 +41,47 @@
 		IsTimer = false;
 		dueTime = 0;
 		startTime = 0;
+		// Puts the plain message back, so a dialog that stays open keeps no frozen number. The
+		// label may be destroyed already, in which case Unity compares it equal to null.
+		if (countdownLabel != null) {
+			countdownLabel.text = countdownMessage;
+		}
+		countdownLabel = null;
+		countdownMessage = null;
+		shownSeconds = 0;
+	}
+
+	/// <summary>
+	/// Stops the countdown if it belongs to the given dialog. A click on an older dialog leaves the
+	/// timer of a newer one running.
+	/// </summary>
+	private static void StopTimerOf(Dialog dialog){
+		if (dialog == instance) {
+			ClearTimer ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the seconds left behind the message. Does nothing when no timer was set.
+	/// </summary>
+	private static void ShowCountdown(UILabel label, string message){
+		if (!IsTimer) {
+			return;
+		}
+		countdownLabel = label;
+		countdownMessage = message;
+		RefreshCountdown ();
+	}
+	private static void RefreshCountdown(){
+		if (countdownLabel == null) {
+			return;
+		}
+		// Rounded up, so a timer of 5 starts at 5; a slow last frame must not go below 0.
+		int seconds = Mathf.Max (0, Mathf.CeilToInt (dueTime - startTime));
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			countdownLabel.text = countdownMessage + " (" + seconds + ")";
+		}
 	}
 
 	/**
@@ -53,8 +103,9 @@
 
     /**
      * 确认、取消对话框
+     * With a timer above zero the dialog times out after that many seconds and shows the time left.
      */
-	public static void OkCancel(string message, onEventDele eventDel = null, string title = ""){
+	public static void OkCancel(string message, onEventDele eventDel = null, string title = "", float timer = 0){
 		instance = (UIDialog)onCreate(GameResPath.OKCancelDialogPrefab, eventDel, "UIDialog");
 		ClearTimer ();
 		UILabel TitleLabel = instance.transform.FindChild("Dialog/title").GetComponent<UILabel>();
@@ -63,8 +114,19 @@
 		MessageLabel.text = message;
 		GameObject PositiveButton = instance.transform.FindChild("Dialog/positiveButton").gameObject;
 		GameObject NegativeButton = instance.transform.FindChild("Dialog/negativeButton").gameObject;
-		UIEventListener.Get(PositiveButton.gameObject).onClick = instance.positive;
-		UIEventListener.Get(NegativeButton.gameObject).onClick = instance.negative;
+		SetTimer (timer);
+		ShowCountdown (MessageLabel, message);
+		// The timer stops before the answer is passed on, so an answered dialog cannot time out
+		// and a timer set by the event handler is not wiped.
+		var dialog = instance;
+		UIEventListener.Get(PositiveButton.gameObject).onClick = go => {
+			StopTimerOf (dialog);
+			dialog.positive (go);
+		};
+		UIEventListener.Get(NegativeButton.gameObject).onClick = go => {
+			StopTimerOf (dialog);
+			dialog.negative (go);
+		};
 	}
 
     /**
@@ -107,6 +169,7 @@
 			}else
 			{
 				startTime += Time.deltaTime;
+				RefreshCountdown ();
 			}
 		}
 	}
